When a month has more than one B2B result or more than one credit/debit note result with the same tax period, the annual summary counts only the first of each kind. Invoices and notes in the others are dropped without any warning, so the taxable value, IGST, CGST, SGST and cess saved for that month are wrong. Every result that matches the month should count towards its totals, with the same rules as today on which invoices and notes qualify. A matching result that carries no data should simply add nothing. Months with one matching result must keep their figures.

The method filters both incoming lists down to the results whose TaxPeriod equals the key for the month, and keeps the outcome as two lists. The filter is a plain Where followed by ToList, so nothing about it limits the outcome to one entry. If three B2B results carry the same period, the filtered list holds three.

The totals do not follow through on that. The B2B part checks that the filtered list has at least one entry and then reads element zero, taking its Data and nothing else. The note part does exactly the same with its own list. Any second or third matching result is found, held in the list and then never looked at. No branch notices that more were available, so the figures simply come out short or, for notes, possibly too high.

The header comment already describes the behaviour I would expect: it says the method picks the results whose TaxPeriod matches and totals the five amounts across them. The comments next to the loops say only the first is used. These two cannot both be right, and since the result is presented as the month's total, I take the header as the intent. A monthly tax total that depends on how the source data happens to be divided into results is not a useful total.

How several results for one period come about is something I can only infer. The method is called as BuildAnnualSummary(_lsGSTR2ResultB2bInvoice, _lsGSTR2ResultCdninvoice), so it receives whole lists collected elsewhere in the form, probably from several responses. A large month may well arrive in more than one piece. The parameter types allow it in any case, and nothing in this method rejects it.

A concrete B2B case shows the size of the error. Suppose two results match the month, the first with one qualifying invoice whose items sum to tx 1000 and iamt 180, the second with one whose items sum to tx 500 and iamt 90. Today the B2B loop contributes 1000 to the taxable total and 180 to IGST. Once every result is walked it contributes 1500 and 270, which is what the invoices actually say.

For notes the error can go in either direction, because debit notes are added and credit notes are subtracted. Take a first result with a debit note of txval 300 and iamt 54, and a second with a credit note of txval 200 and iamt 36. The present lines add 300 and 54, overstating the month. Walking both results gives a net 100 and 18. If the two results came in the opposite order, the present lines would give minus 200 and minus 36, so the saved figure even depends on list order.

The direct remedy is an outer loop over the filtered list in each of the two parts, with the existing loops inside it. The qualifying conditions stay as they are: Supply_type "R" and inv_typ "R" for B2B, nt_typ "R" for note entries, and nt_ty "D" or "C" for the sign. The accumulators already use += and -=, so they work across results without further change, and a month with a single matching result goes through the same sums and ends with the same numbers.

I considered flattening with SelectMany over Data, which would keep the nesting shallower. It would work, but this method is written as explicit nested foreach loops with a comment at each level, and one more level in that style reads more naturally here. Merging the results before filtering would be worse, since it would mean building new result objects just to sum them. Pulling the sums into a helper would need five running totals passed by reference, which is more machinery than the problem deserves.

Reading more results brings one new risk. Today a second matching result whose Data is null does no harm because it is never touched. If I looped without care, calling Where on that null would throw and stop the whole summary, making an input that works now fail. So the outer loops take only results whose Data is not null. A result with no data has nothing to total, and skipping it is the accurate treatment.

That condition also affects the first result. At present a null Data on element zero throws; afterwards it contributes nothing and the method carries on with the other matches. This is a visible difference, though a consistent one: the treatment of an empty result should not depend on its position. The checks around the loops still count list entries rather than data, so a month whose only match has null Data counts as matched, and its invoice or note sums are zero.

Duplicates deserve a thought. If the same result were placed in the list twice, its amounts would now count twice, where today the second copy is ignored by accident. I do not want to guess at a de-duplication rule here, because two results for the same period with similar content can both be legitimate, and nothing in these loops identifies an invoice beyond its type. Whether the code that fills the two lists can append the same result twice still has to be checked; if it can, that is the place to prevent it.

The saved figures will change for any month that has several matching results, and that is the purpose. The record is still one per month, because the additional loops only feed the totals and sit well before the point where the header says they are written to Data_GST_AnnexureMonthly and saved. Summaries stored earlier for such months probably stay as they were until the summary is built for them again.

Several comments have to move with the behaviour. Both remarks that only the first matching result is used become false and need rewriting, and the header should say plainly that the number of results sharing a key does not matter. The summary on the method is the right place to tell callers that entries may repeat a TaxPeriod and that one without Data is harmless, next to the existing statement that both lists must be non-null. That requirement itself stays.

A test should give one period two B2B results and two note results, with different amounts in each of the five fields so that a mixed-up field shows. It should check that the contribution is the full sum, that swapping the order of the results does not alter it, and that a debit note in one result and a credit note in another net out. Two more cases matter: a null Data in first and in second place, and a single result per period, which must give the same figures as before. Invoices with an inv_typ other than "R" in the second result should still be left out.

@@ -2,7 +2,8 @@
  * Builds one monthly tax summary for each month number in PeriodList and saves it through
  * annexureBll. For each month it forms a tax-period key, picks the B2B and credit/debit note
  * results whose TaxPeriod matches that key, and totals taxable value, IGST, CGST, SGST and cess
- * across them. It then adds amounts that summaryTable.Compute returns for the same month. The
+ * across all of them, however many results share the key. It then adds amounts that
+ * summaryTable.Compute returns for the same month. The
  * totals are written into the shared Data_GST_AnnexureMonthly object, which
  * SaveData_AnanxureOneTwo then saves before Update_ClientPeriod runs. A month is skipped and
  * nothing is saved for it when neither list has a match.
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Both lists must be non-null, because Where is called on them directly for every period.
+        /// Several entries of a list may carry the same TaxPeriod. Each of them counts towards
+        /// that month, and an entry whose Data is null adds nothing.
         /// </summary>
         private void BuildAnnualSummary(List<GstnResultGstr2aB2bList> _xJsnResultOfListOfGSTR2b_b2b,
             List<GSTNResultOfListOfGSTR2ACdn> _xJsnResultOfListOfGSTR2b_cdna)
@@ -45,6 +48,7 @@
                 { _obj = new { TaxPeriod = _TaxPeriod_MonthNo.ToString(StringTable.LookupString(73135)) + retryCount.ToString() }; }
 
                 // Matching is an exact string comparison of TaxPeriod against the key built above.
+                // More than one result can match the same key, and all of them are totalled below.
                 List<GstnResultGstr2aB2bList> _xJsnResultOfListOfGSTR2b_b2b_ = _xJsnResultOfListOfGSTR2b_b2b.Where(par => par.TaxPeriod == _obj.TaxPeriod).ToList();
                 List<GSTNResultOfListOfGSTR2ACdn> _xJsnResultOfListOfGSTR2b_cdn_ = _xJsnResultOfListOfGSTR2b_cdna.Where(par => par.TaxPeriod == _obj.TaxPeriod).ToList();
                 // No record is written for the month unless at least one of the two filtered lists
@@ -58,19 +62,23 @@
                     //B2B TAX CALC
                     if (_xJsnResultOfListOfGSTR2b_b2b_ != null && _xJsnResultOfListOfGSTR2b_b2b_.Count() > 0)
                     {
-                        // Only the first matching B2B result's Data is read, then only entries
-                        // with Supply_type "R" and invoices with inv_typ "R".
-                        foreach (var _obj_b2b in _xJsnResultOfListOfGSTR2b_b2b_[0].Data.Where(par => par.Supply_type == "R"))
+                        // Every matching B2B result is read. A result without Data has nothing to
+                        // total and is passed over.
+                        foreach (var _obj_b2bRes in _xJsnResultOfListOfGSTR2b_b2b_.Where(par => par.Data != null))
                         {
-                            foreach (var _obj_b2bInv in _obj_b2b.inv.Where(par => par.inv_typ == "R"))
+                            // Only entries with Supply_type "R" and invoices with inv_typ "R" count.
+                            foreach (var _obj_b2b in _obj_b2bRes.Data.Where(par => par.Supply_type == "R"))
                             {
-                                // The taxable amount for B2B comes from itm_det.tx, while the note
-                                // loops below read txval instead.
-                                _val_Total_Tax_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.tx));
-                                _val_Total_IGST_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.iamt));
-                                _val_Total_CGST_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.camt));
-                                _val_Total_SGST_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.samt));
-                                _val_Total_Cess_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.csamt));
+                                foreach (var _obj_b2bInv in _obj_b2b.inv.Where(par => par.inv_typ == "R"))
+                                {
+                                    // The taxable amount for B2B comes from itm_det.tx, while the
+                                    // note loops below read txval instead.
+                                    _val_Total_Tax_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.tx));
+                                    _val_Total_IGST_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.iamt));
+                                    _val_Total_CGST_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.camt));
+                                    _val_Total_SGST_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.samt));
+                                    _val_Total_Cess_ += Convert.ToDecimal(_obj_b2bInv.itms.Sum(par => par.itm_det.csamt));
+                                }
                             }
                         }
                     }
@@ -78,30 +86,34 @@
                     //CDN TAX CALC
                     if (_xJsnResultOfListOfGSTR2b_cdn_ != null && _xJsnResultOfListOfGSTR2b_cdn_.Count() > 0)
                     {
-                        // As with B2B, only the first matching note result is used, and only
+                        // As with B2B, every matching note result that has Data is used, and only
                         // entries with nt_typ "R".
-                        foreach (var _obj_cdn in _xJsnResultOfListOfGSTR2b_cdn_[0].Data.Where(par => par.nt_typ == "R"))
+                        foreach (var _obj_cdnRes in _xJsnResultOfListOfGSTR2b_cdn_.Where(par => par.Data != null))
                         {
-                            // Debit notes (type "D") are added to the totals, and credit notes
-                            // (type "C") below are subtracted.
-                            foreach (var _obj_cdn_nt in _obj_cdn.ntInfo.Where(par => par.nt_ty == "D"))
+                            foreach (var _obj_cdn in _obj_cdnRes.Data.Where(par => par.nt_typ == "R"))
                             {
-                                _val_Total_Tax_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.txval));
-                                _val_Total_IGST_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.iamt));
-                                _val_Total_CGST_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.camt));
-                                _val_Total_SGST_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.samt));
-                                _val_Total_Cess_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.csamt));
-                            }
-                            foreach (var _obj_cdn_nt in _obj_cdn.ntInfo.Where(par => par.nt_ty == "C"))
-                            {
-                                // The same five fields are subtracted here. For example, a debit
-                                // note with taxable 1000 and a credit note with taxable 300 change
-                                // the taxable total by +700.
-                                _val_Total_Tax_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.txval));
-                                _val_Total_IGST_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.iamt));
-                                _val_Total_CGST_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.camt));
-                                _val_Total_SGST_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.samt));
-                                _val_Total_Cess_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.csamt));
+                                // Debit notes (type "D") are added to the totals, and credit notes
+                                // (type "C") below are subtracted.
+                                foreach (var _obj_cdn_nt in _obj_cdn.ntInfo.Where(par => par.nt_ty == "D"))
+                                {
+                                    _val_Total_Tax_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.txval));
+                                    _val_Total_IGST_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.iamt));
+                                    _val_Total_CGST_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.camt));
+                                    _val_Total_SGST_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.samt));
+                                    _val_Total_Cess_ += Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.csamt));
+                                }
+                                foreach (var _obj_cdn_nt in _obj_cdn.ntInfo.Where(par => par.nt_ty == "C"))
+                                {
+                                    // The same five fields are subtracted here. For example, a debit
+                                    // note with taxable 1000 and a credit note with taxable 300
+                                    // change the taxable total by +700, also when the two notes come
+                                    // from different results.
+                                    _val_Total_Tax_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.txval));
+                                    _val_Total_IGST_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.iamt));
+                                    _val_Total_CGST_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.camt));
+                                    _val_Total_SGST_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.samt));
+                                    _val_Total_Cess_ -= Convert.ToDecimal(_obj_cdn_nt.ItmDetails.Sum(par => par.csamt));
+                                }
                             }
                         }
                     }
